The dialogue window handles only one conversation at a time. When a storyline conversation begins while the window is already open, the new lines overwrite what is still queued, and both finish callbacks fire at the same close. A guide step that starts during a storyline does the same thing. A second pause taken before the window closes saves a game speed of 0, so the game stays frozen after the window closes. Overlapping requests should wait and play in arrival order once the window is free. A guide step that replaces another guide step should keep working as it does now, and no combination of openings should leave the game stopped.

Today the window has one talkList, one guideID and one preGameSpeed, and both entry points write straight into them. BeginStroylineDialogue calls DilogueData, which clears talkList and refills it from the new row, and then adds PullTalk to OnOpenCallBack and the caller's callback to OnCloseCallBack as one-shots. Neither entry point checks whether the window is already showing something. If a storyline conversation is on screen and StorylineMgr starts another, the remaining lines of the first are thrown away, the second one's lines take their place, and both callbacks probably run together at the single close that follows. From the storyline manager's side the first conversation ends early and the second one's callback arrives too soon.

BeginGuide has the same weakness. A Dialogue guide step that arrives while a storyline is showing replaces the storyline's lines and changes guideID. When the window closes, the storyline callback still fires from OnCloseCallBack even though the player never saw the rest of that conversation.

The pause bookkeeping is the third symptom. Both methods run preGameSpeed = Time.timeScale followed by PauseControl.ChangeGameSpeed(0). OnClose always applies preGameSpeed. Suppose a guide step that pauses opens at speed 1, so preGameSpeed is 1. A second pausing step then replaces it before any close. Time.timeScale is already 0 at that point, so preGameSpeed becomes 0, and OnClose "restores" 0. The game stays stopped until something else changes the speed. With the new lines, the first pause of an opening is the only one that saves the speed. The second pause sees that this opening has already paused and leaves preGameSpeed at 1, so OnClose puts the game back to 1.

I need the window to know whether it is busy and what kind of content it holds. isShowing becomes true just before either start path calls DoOpen and goes back to false at the end of OnClose. showingStoryline records whether that opening is a storyline. pausedThisOpening backs a small PauseGame helper that replaces the two duplicated pause blocks. OnClose resets all three, so each opening starts clean. OnClose still applies preGameSpeed whether or not the opening paused. That keeps today's behaviour and matches the existing comment, which I only reword to say that the speed comes from the first pause of the latest opening that paused.

For the overlap itself I keep a list of pending requests, oldest first. Each entry is a small private class holding either a GuideData or a RefStorylineData plus its callback. An explicit isStoryline flag tells the two apart. I don't rely on a null check because I would rather not assume that GuideData or RefStorylineData is a reference type. The public methods keep their names and signatures. BeginStroylineDialogue is still called as it is today, and GameGuideMgr's static Close still just closes the window. Each public method now decides whether to queue. If not, it hands the request to a private start method that holds the old body, with only the pause call and the busy flags changed. This split matters: the code that drains the queue has to start a request without going through the queuing check again. Otherwise it would re-queue the same entry forever while the list is still non-empty.

The queuing rules are deliberately narrow. A storyline conversation queues whenever the window is showing anything, or when earlier requests are still waiting, so arrival order holds. A guide step queues only when a storyline is showing, or when the window is free but requests are still waiting. A guide step that arrives while another guide step is showing still replaces it exactly as before. The guide manager probably relies on that in some flows, and I don't want to change guide sequencing.

Draining happens outside OnClose. Starting a new opening from inside the close path would mean calling DoOpen while the window is still closing. The lifecycle order of the base wrapper also probably runs OnCloseCallBack around this point. So OnClose schedules a one-shot StartNextPending on WindowManager.Instance.onUpdate, the same list the window already uses for CutDownPress, and the next update does the work. The Enqueue helper schedules the same one-shot when a request is queued while the window is free. Running the drain twice does no harm, because StartNextPending loops only while !isShowing and the list is non-empty, and exits as soon as a request opens the window.

Some requests never open the window, so the loop has to go on past them. A storyline row with no lines calls its callback at once and returns, and the next request is then tried. A Dialogue guide with no lines sends GuideEnd and returns. A queued guide step is dropped if Singleton<GameGuideMgr>.Instance.CurGuide is null when its turn comes. That is probably what happens after FinishAllGuide from the skip prompt. Starting a guide the manager has already abandoned would show a stale step and send a GuideEnd nobody expects. I only compare CurGuide with null, as CutDownPress already does, because I don't want to assume its type.

One ordering case is worth spelling out. A storyline callback may begin the next conversation directly. If OnCloseCallBack fires while isShowing is still true, that call queues behind anything already waiting, and the scheduled drain starts it on the next update. If the callback fires after OnClose has cleared the flag, the chained conversation starts at once only if nothing is queued; otherwise it queues behind older requests. In that case the scheduled drain starts the requests in order, and the next OnClose schedules it again if any are left. Either way nothing is lost and no two conversations share a close.

Here is a concrete trace. Storyline S1 with callback c1 is showing, and S2 with callback c2 arrives. Today talkList becomes S2's lines, the rest of S1 disappears, and c1 and c2 both run at the one close. With the new lines, S2 goes into the pending list and S1 plays to its last line. The window closes and c1 runs. On the next update S2 opens with its own pause handling, and c2 runs only when S2 closes. A Dialogue guide step G arriving while S1 shows is handled the same way: S1 finishes, and G starts afterwards if CurGuide is still non-null.

I considered clearing the pending list when GameGuideMgr closes the window. That close goes through the same OnClose as every other close, though, and dropping queued storylines would leave StorylineMgr waiting on callbacks that never run. Keeping them and checking queued guides against CurGuide covers both cases. I also considered merging an incoming conversation into the current talkList. That would mix speakers, prefabs and callbacks in one opening and still lose the per-conversation pause decision.

The header comment gets a sentence describing the queue, so the top of the file still tells the truth about how requests are handled.

A test should show that a second BeginStroylineDialogue during an open conversation keeps the first conversation's lines and runs its callback before the second opens. It should show that a guide step during a storyline waits and is dropped when CurGuide becomes null first. It should show that a guide step during a guide step still replaces it. Finally, it should show that two pausing openings in a row end with Time.timeScale back at its value from before the first pause.

@@ -6,6 +6,10 @@
  * line is typing completes that line, and a tap when the list is empty closes the window and sends
  * GuideEnd with guideID. Holding the screen for five seconds during a current guide offers to skip
  * every guide, and OnClose restores the saved game speed and frees the half-body preview.
+ * A storyline conversation that arrives while the window is showing, and a guide step that
+ * arrives during a storyline conversation, wait in pendingList and start in arrival order on the
+ * update after the window closes. A guide step that arrives during another guide step still
+ * replaces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +37,31 @@
             card = _model;
             content = _content;
             prefab = _prefab;
+        }
+    }
+
+    /// <summary>
+    /// A request that arrived while the window was busy. isStoryline tells which of guide or
+    /// storyline is set; call is the storyline's finish callback and may be null.
+    /// </summary>
+    private class PendingTalk
+    {
+        public bool isStoryline;
+        public GameGuideMgr.GuideData guide;
+        public RefStorylineData storyline;
+        public EventDelegate.Callback call;
+
+        public PendingTalk(GameGuideMgr.GuideData _guide)
+        {
+            isStoryline = false;
+            guide = _guide;
+        }
+
+        public PendingTalk(RefStorylineData _storyline, EventDelegate.Callback _call)
+        {
+            isStoryline = true;
+            storyline = _storyline;
+            call = _call;
         }
     }
 
@@ -63,10 +92,27 @@
     private bool isPress;
     private float surplusTime = 5;//遮蔽对话连续点击界面5秒，弹出是否跳过指引窗口
     /// <summary>
-    /// Time.timeScale saved before a pause. OnClose applies it whether or not this opening paused
-    /// the game, so it holds the value from the latest pause, or 1 if there has been none.
+    /// Time.timeScale saved by the first pause of an opening. OnClose applies it whether or not
+    /// this opening paused the game, so it holds the value from the latest opening that paused,
+    /// or 1 if there has been none.
     /// </summary>
     private float preGameSpeed = 1;
+    /// <summary>
+    /// True once the current opening has paused the game, so a later pause before OnClose keeps
+    /// the speed saved by the first one instead of saving 0.
+    /// </summary>
+    private bool pausedThisOpening;
+
+    /// <summary>
+    /// Requests waiting for the window to become free, oldest first.
+    /// </summary>
+    private List<PendingTalk> pendingList = new List<PendingTalk>();
+    /// <summary>
+    /// True from the moment a start method opens the window until OnClose. showingStoryline tells
+    /// whether that opening is a storyline conversation rather than a guide step.
+    /// </summary>
+    private bool isShowing;
+    private bool showingStoryline;
 
     protected override void OnInitCfg()
     {
@@ -124,6 +170,16 @@
         ModelPreviewManager.Instance.DestroyModelPreview(halfPreview, null, avatar);
         halfPreview = null;
         EventDelegate.Remove(WindowManager.Instance.onUpdate, CutDownPress);
+
+        // The window is free again. Anything that queued while it was showing starts on the next
+        // update rather than from inside the close.
+        isShowing = false;
+        showingStoryline = false;
+        pausedThisOpening = false;
+        if (pendingList.Count > 0)
+        {
+            EventDelegate.Add(WindowManager.Instance.onUpdate, StartNextPending, true);
+        }
     }
 
     //按住屏幕
@@ -290,6 +346,58 @@
     }
 
     /// <summary>
+    /// Queues a request and, when the window is already free, makes sure the queue is drained on
+    /// the next update.
+    /// </summary>
+    private void Enqueue(PendingTalk _pending)
+    {
+        pendingList.Add(_pending);
+        if (!isShowing)
+        {
+            EventDelegate.Add(WindowManager.Instance.onUpdate, StartNextPending, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts queued requests in arrival order until one of them opens the window. A queued guide
+    /// is dropped when the guide manager no longer has a current guide, for example after all
+    /// guides were skipped. A storyline with no lines runs its callback at once, and a Dialogue
+    /// guide with no lines sends GuideEnd at once; in both cases the next request is tried.
+    /// </summary>
+    private void StartNextPending()
+    {
+        while (!isShowing && pendingList.Count > 0)
+        {
+            PendingTalk next = pendingList[0];
+            pendingList.RemoveAt(0);
+
+            if (next.isStoryline)
+            {
+                StartStorylineDialogue(next.storyline, next.call);
+            }
+            else if (Singleton<GameGuideMgr>.Instance.CurGuide != null)
+            {
+                StartGuide(next.guide);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the game for the current opening. Only the first pause of an opening saves
+    /// Time.timeScale, so a guide step that replaces another paused one does not save 0 and leave
+    /// the game stopped after OnClose.
+    /// </summary>
+    private void PauseGame()
+    {
+        if (!pausedThisOpening)
+        {
+            preGameSpeed = Time.timeScale;
+            pausedThisOpening = true;
+        }
+        PauseControl.ChangeGameSpeed(0);
+    }
+
+    /// <summary>
     /// Rebuilds talkList from a RefDialogue row. An unknown ID or an empty DialogueList returns
     /// before the Clear and leaves talkList as it was. The card, type and prefab lists may be
     /// shorter than DialogueList, and missing entries fall back to card 0, Leader and no prefab.
@@ -331,6 +439,19 @@
     }
 
     public void BeginGuide(GameGuideMgr.GuideData _guide)
+    {
+        // A guide step never cuts into a storyline conversation or jumps ahead of queued
+        // requests; it waits its turn. During another guide step it still replaces that step.
+        if (showingStoryline || (!isShowing && pendingList.Count > 0))
+        {
+            Enqueue(new PendingTalk(_guide));
+            return;
+        }
+
+        StartGuide(_guide);
+    }
+
+    private void StartGuide(GameGuideMgr.GuideData _guide)
     {
         // Sets up one guide step from its GuideType flags. Focus or Widget guides add a
         // DialogueGuideComponent to the guided object and listen for GuideEnd. When Click is also
@@ -376,14 +497,15 @@
         //暂停游戏
         if (_guide.guide.PauseGame)
         {
-            preGameSpeed = Time.timeScale;
-            PauseControl.ChangeGameSpeed(0);
+            PauseGame();
         }
 
         dialogue.SetActive(guideType.Contains(GuideType.Dialogue));
         // Click guides hide the background so that only the guided object takes taps.
         bgEvent.gameObject.SetActive(!guideType.Contains(GuideType.Click));//非点击窗口，指定区域类指引都不能点
         clickArea.SetActive(guideType.Contains(GuideType.Widget) || guideType.Contains(GuideType.Focus));
+        isShowing = true;
+        showingStoryline = false;
         DoOpen();
 
         // The guided object gets its own panel drawn 5 above this window's Depth, so it renders
@@ -398,6 +520,19 @@
 
     //剧情好多地方都用到对话，对话窗口不放到最上层不美观
     public void BeginStroylineDialogue(RefStorylineData _data, EventDelegate.Callback _call)
+    {
+        // A conversation that arrives while the window is showing, or while earlier requests are
+        // still waiting, is queued; _call then runs when the queued conversation closes.
+        if (isShowing || pendingList.Count > 0)
+        {
+            Enqueue(new PendingTalk(_data, _call));
+            return;
+        }
+
+        StartStorylineDialogue(_data, _call);
+    }
+
+    private void StartStorylineDialogue(RefStorylineData _data, EventDelegate.Callback _call)
     {
         // Always shows a plain dialogue with background taps and no forced-click area. With no
         // lines, _call runs at once instead of opening the window. Otherwise _call is added
@@ -414,8 +549,7 @@
 
         if (_data.PauseGame)
         {
-            preGameSpeed = Time.timeScale;
-            PauseControl.ChangeGameSpeed(0);
+            PauseGame();
         }
 
         EventDelegate.Add(OnOpenCallBack, PullTalk, true);
@@ -423,6 +557,8 @@
         dialogue.SetActive(true);
         bgEvent.gameObject.SetActive(true);
         clickArea.SetActive(false);
+        isShowing = true;
+        showingStoryline = true;
         DoOpen();
     }
 }
